Help texts can be stored in the cache some time after a screen first asks for them, and again when a text is changed on the server. Screens are never told, so they can keep showing an empty or outdated help text until they happen to ask again. Code that displays help should be able to learn which key has a new text, without polling. Existing callers must see no difference.

Both branches that fetch a help text end in a plain assignment to `helpMessages[key]`. One does it under `lockObject` after checking that the key is still there, the other directly with the result of `TranslationService.GetHelpMessage`. Neither tells anyone. The comment about a removed event getting in before the text arrived shows that the first branch finishes later than the request that started it, so whoever asked has probably already gone on with a null. The cache ends up correct while the screen stays stale.

I want a static event, `HelpMessageTextChanged`, that carries the key. A callback handed in with a single read would also cover the late first fetch, but it would miss a later replacement of the text, which goes through the same assignments. Putting the store and the announcement into one helper, `StoreHelpMessage`, lets both branches behave alike. I pass only the key, not the text: each announcement gets its own thread, so two quick changes could be delivered out of order, and a subscriber that reads the cache when notified gets the current text rather than an older one.

The event must fire only when the text really differs from the cached one. Take the key "Orders" with a cached null and a service answer of "Lists open orders". Today the assignment replaces null and nothing else happens; with the helper the same text is stored, it differs from null, and subscribers receive "Orders". If a second fetch of that key brings the same text, it is stored again and nobody is notified. If the service has no text and returns null, null equals null and the event stays quiet. That last case matters: a subscriber would naturally read the message again, and since a null text probably triggers another fetch on each read, announcing it could make the two chase each other forever.

Handlers must not run while `lockObject` is held. The first branch visibly stores under the lock, and the direct one is probably reached with the lock already taken by its callers. A handler that waits for the UI thread while that thread waits for the cache would hang both. So the helper starts the handler through `SilverDispatcher.StartSafeThread`, which the fetch appears to use already. The price is that subscribers are called off the UI thread and have to switch back before touching controls, and since the event is static, a closed screen has to unsubscribe or it stays alive. Both belong in the event's comment. Starting that thread from a background thread should be fine, but it is worth confirming.

With no subscriber the helper only stores, so present callers get the same values. Dropping a key is not announced; the event is about new texts. A test should pin down one notification for null to a text, one for a changed text, none for an identical or null answer, and that a handler reading the key sees the new text.

@@ -11,6 +11,7 @@
 using TorveNor.Utilities.Messaging;
 using Decisions.Silverlight.UI.Core;
 using Decisions.Silverlight.UI.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,13 @@
 		private static readonly Dictionary<string, string> helpMessages = new Dictionary<string,string>();
 
 		private static readonly object lockObject = new object();
+
+		/// <summary>
+		/// Raised with the key after a different text has been stored for it, so that a reader who
+		/// got null or an older text can ask again. Handlers run on a separate thread, never on the
+		/// UI thread, and must unsubscribe when done because the event is static.
+		/// </summary>
+		public static event Action<string> HelpMessageTextChanged;
 
         public static void Initialize()
         {
@@ -181,11 +189,30 @@
 					// it before the text arrived.
 					lock( lockObject ) {
 						if( helpMessages.ContainsKey( key ) )
-							helpMessages[key] = text;
+							StoreHelpMessage( key, text );
 					}
 				});
 			else 
-				helpMessages[key] = SilverServices.TranslationService.GetHelpMessage(SilverServices.Context, key);
+				StoreHelpMessage( key, SilverServices.TranslationService.GetHelpMessage(SilverServices.Context, key) );
+		}
+
+		/// <summary>
+		/// Stores the text and announces the key if the text differs from the cached one. An
+		/// unchanged null is not announced, or a handler that reads the key would fetch it forever.
+		/// </summary>
+		private static void StoreHelpMessage(string key, string text)
+		{
+			string previousText;
+			helpMessages.TryGetValue( key, out previousText );
+			helpMessages[key] = text;
+			if( text == previousText )
+				return;
+
+			// The cache lock is held here, so handlers get their own thread instead of running
+			// inside it.
+			Action<string> handler = HelpMessageTextChanged;
+			if( handler != null )
+				SilverDispatcher.StartSafeThread(() => { handler( key ); });
 		}
 
 		/// <summary>
